DOM_Bar always puts its bars side by side on a single line, so the control gets 157 pixels wider with every name in DOM_Name. With more than a few readings it becomes too wide for an ordinary form, and the host has no way to influence that.

Let the host choose, in the designer or in code before the control first loads, how many bars stand next to each other. Further bars should continue underneath, and the control's width and height should fit the result. Without a choice, the layout must stay exactly as it is today.

The width of the control is a direct product of the number of readings. LoadItems sets Size to (int_cell_width + 2) * int_row_num + 3 by int_cell_height, and every host gets the y coordinate 0 with an x that grows by 157 per index. The cell width of 155 and height of 320 are plain fields without a public property next to them, so a host form has no say in the shape. Once there are five or six readings the control is wider than many dialogs.

Concretely, five names give a width of 157 * 5 + 3 = 788 and a height of 320 today, with hosts at x = 5, 162, 319, 476 and 633. With a limit of three bars per line, the new calculation gives 157 * 3 + 3 = 474 wide and 322 * 2 - 2 = 642 high. The first three hosts stay at 5, 162 and 319 on y = 0, and the last two go to x = 5 and 162 on y = 322. The second line ends at 322 + 320 = 642, which is exactly the bottom of the control.

I considered exposing the cell width instead, since the field is already there. That would only squeeze the bars: titles and scales would probably become hard to read long before a long list fitted, and the control would still grow sideways without bound. Scrolling inside the control is another possibility, but it hides readings that are meant to be seen together. Wrapping keeps each bar at its present size and touches only the two places where geometry is decided.

The option is a browsable integer property, Bars_Per_Line, in the same DOM_bar category as Range, with 0 as its default meaning one single line. I treat negative numbers the same way rather than throwing, because they have no other sensible reading and the Range setter does no checking either. A number equal to or above the count of bars must also mean one line; otherwise asking for ten with three bars would leave a control 1573 pixels wide and mostly empty. So LoadItems works with an effective count that starts at int_row_num and is replaced only when the property lies strictly between 0 and that number.

That effective count also keeps the default path identical. With nothing set it equals int_row_num, so the line count is 1, the height is 322 - 2 = 320, the index modulo the count is the index itself, and the division gives 0 for every bar. Size and every Location come out as they do now. SFP_MSA, SFP_PLUS_GENERIC_MSA and SFP_PLUS_MSA each create the control with a plain new DOM_Bar(), and since I only add a property, those lines compile and behave as before. The division is safe as long as the count is above zero, which I expect the start of LoadItems to ensure.

The bars are built on the first Load, so a value assigned later does not move them. I could rearrange the hosts from the setter, but Range is likewise just stored by its setter and has to be in place before loading. One more property with the same timing is easier to understand than one that behaves differently, so I state the timing in its comment. I also give it a DefaultValue of 0, so that the designer does not write a line for forms that never touch it.

Some comments need to follow. The header calls the display a row of bars, and the remarks at Size and Location describe only horizontal placement with figures for three rows. Because the file uses row for one reading, I use line for the visual arrangement throughout, so that int_row_num keeps its meaning.

A test should load the control with five names and matching ranges and pin three cases: the property untouched gives 788 by 320 with all hosts on y = 0; the value 3 gives 474 by 642 with the fourth host at (5, 322); and the values 5, 10 and -1 give the same result as leaving it untouched. An even split is worth adding as well: six bars at three per line must yield two lines and not three, which checks the rounding up.

@@ -1,5 +1,6 @@
 /*
- * Shows DOM readings as a row of WPF slider bars hosted in Windows Forms, one bar per
+ * Shows DOM readings as WPF slider bars hosted in Windows Forms, side by side on one line or
+ * wrapped onto several when Bars_Per_Line asks for it, one bar per
  * comma-separated name in DOM_Name. On the first Load, LoadItems builds the bars from Range and,
  * when all five Str_DOM_ strings are set, gives each bar tooltips naming its device, frame and
  * register addresses in hex. ReadValue asks the eDriver library for every row's four thresholds
@@ -209,6 +210,10 @@
         /// </summary>
         int int_cell_width = 155;
         int int_cell_height = 320;
+        /// <summary>
+        /// Bars side by side before the next line starts; 0 or less keeps all on one line.
+        /// </summary>
+        int int_bars_per_line = 0;
         string str_range = "";
         ElementHost[] EHArr;
         WpfUserControlLib.Sliders[] BarArr;
@@ -266,6 +271,22 @@
             set
             {
                 str_range = value;
+            }
+        }
+        [Browsable(true)]
+        [Category("DOM_bar")]
+        [Description("Number of bars side by side, 0 puts all bars on one line")]
+        [DefaultValue(0)]
+        public int Bars_Per_Line
+        {
+            get
+            {
+                return int_bars_per_line;
+            }
+            // Used when the bars are built on the first load; a later change does not move them.
+            set
+            {
+                int_bars_per_line = value;
             }
         }
         #endregion
@@ -293,9 +314,17 @@
                 // the size unchanged.
                 if (range_arr.Length == int_row_num * 3)
                 {
-                    // The width fits the hosts exactly: for 3 rows, (155 + 2) * 3 + 3 = 474, and
-                    // the last host spans 319 to 474.
-                    Size = new Size((int_cell_width + 2) * int_row_num + 3, int_cell_height);
+                    // All bars share one line unless Bars_Per_Line is positive and smaller than
+                    // the number of bars.
+                    int bars_per_line = int_row_num;
+                    if (int_bars_per_line > 0 && int_bars_per_line < int_row_num)
+                        bars_per_line = int_bars_per_line;
+                    // Rounded up, so a last line that is only partly filled counts too.
+                    int line_num = (int_row_num + bars_per_line - 1) / bars_per_line;
+                    // The size fits the hosts exactly: 3 bars per line give a width of
+                    // (155 + 2) * 3 + 3 = 474, and 2 lines a height of (320 + 2) * 2 - 2 = 642.
+                    Size = new Size((int_cell_width + 2) * bars_per_line + 3,
+                        (int_cell_height + 2) * line_num - 2);
                     EHArr = new ElementHost[int_row_num];
                     BarArr = new WpfUserControlLib.Sliders[int_row_num];
                     // When any address string is empty, the arrays keep their earlier contents
@@ -362,9 +391,12 @@
 
                         EHArr[i].Size = new Size(int_cell_width, int_cell_height);
                         EHArr[i].BackColor = Color.Transparent;
-                        // Hosts sit 157 pixels apart starting at x = 5: rows 0, 1 and 2 are at 5,
-                        // 162 and 319.
-                        EHArr[i].Location = new Point(5 + (int_cell_width + 2) * i, 0);
+                        // Hosts sit 157 pixels apart starting at x = 5, and lines 322 pixels apart
+                        // starting at y = 0: with 3 bars per line, rows 0, 1 and 2 are at x = 5,
+                        // 162 and 319, and row 3 is at x = 5, y = 322.
+                        EHArr[i].Location = new Point(
+                            5 + (int_cell_width + 2) * (i % bars_per_line),
+                            (int_cell_height + 2) * (i / bars_per_line));
                         Controls.Add(EHArr[i]);
                         // The WPF bar becomes the host's content only after the host is on the
                         // form.
